The Zinswaage calculator takes its inputs and its case once, when it is opened. If other data is loaded while it stays open, the screen keeps calculating with the old inputs and showing the old case. Printing already works from the data that is loaded now, so the printout can belong to a different case than the figures on screen. At the latest when it next calculates or the user prints, the calculator should use the currently loaded inputs and case and show them. Without such a switch, results and change observation should stay as they are.

The constructor reads XmlDataWPF.Instance.Eingaben.Zinswaage and XmlDataWPF.Instance.Eingaben.Fall exactly once. The first goes into _rechner.Eingaben, the second into _fall. Calculate then only runs _rechner.Berechnen() and notifies Rechner, so it always works with whatever objects the constructor found. DruckerAction behaves differently: it asks XmlDataWPF.Instance.XmlData for the Zinswaage print options at the moment the command runs. One half of the view model is tied to the moment it was built, the other half to the present, and nothing brings the two together.

That only matters if the objects behind XmlDataWPF.Instance can be exchanged while the view is alive. Loading another case probably does that, since inputs and case hang off the data object. The view creates its view model without arguments and uses it as its DataContext, so whatever the constructor picked up lasts as long as that view model does. Whether the program also rebuilds the view after every load still has to be checked, but the view model should not depend on it.

Take a calculator opened on case A, with case B loaded afterwards. Under the present lines, a further calculation calls Berechnen on A's inputs and _fall still refers to A, while the print dialog is built from the options of the data loaded now, which is B. With the new lines, Calculate first compares references, finds B's inputs and case to be different objects, takes both over, and calculates with B. Printing goes through Calculate before it fetches the options, so the screen has moved to B by the time the dialog opens.

The second example is the ordinary one: A is loaded and stays loaded. Today an input change leads to Berechnen and one notification for Rechner. With the new lines both reference comparisons find the same objects, UebernehmeAktuelleDaten returns false, and what follows is again Berechnen and the single notification for Rechner. The constructor ends in this situation too, because it has just assigned the same objects that Calculate then compares against.

I compare by reference because what counts is which object is shared now, not whether two sets of inputs happen to hold equal values. Two cases with identical figures are still two cases, and later changes must land in the loaded one. The comparison also protects the observation: calling AddEventHandler again on every calculation would register the same inputs repeatedly, and each change would then probably trigger more and more calculations. This relies on the Zinswaage property handing out a stored object and not a fresh one per call, which I want to confirm.

A simpler idea is to make the getters read from XmlDataWPF.Instance each time. That would fix Fall on its own, but the calculator keeps its own reference to the inputs and the new inputs would never be observed, so typing into them would no longer calculate. Reacting directly to the loading of data would refresh the screen sooner, but it needs a signal from XmlDataWPF that I would first have to establish. Calculating and printing are the moments at which a wrong case does harm here, and both pass through this class already.

Assigning the inputs and registering them belong together and in that order, because Eingaben reads from _rechner. I put the pair into SetzeEingaben, used by the constructor and by the later switch, so the order is written down once. The inputs and the case are checked separately: if only the case object is exchanged, the inputs must not be registered again. After a switch, bindings on Eingaben and Fall need a notification as well, since the existing one covers only Rechner. I raise these after Berechnen, so that anything reacting to them meets results that already fit the new inputs.

One leftover is the old inputs object, which stays registered. A late change to it merely causes another calculation, and that calculation uses the current inputs, so the result is still right. It does mean that a value typed into a stale screen is not carried over; the view jumps to the loaded case instead. I accept that, because such a value sits in an object the loaded data no longer uses. Whether the base class offers a way to end the observation is worth checking separately.

A test should build the view model on one set of data, exchange the shared data, trigger a calculation, and assert that Eingaben and Fall are the new objects and that notifications for Eingaben, Fall and Rechner arrive. A second test should calculate twice without an exchange and expect notifications for Rechner only. A third should change a value in the new inputs after the switch and expect a calculation, which pins down the registration. The version check in DruckerAction stays in front of everything, so a refused print neither calculates nor switches.

@@ -1,8 +1,10 @@
 /*
  * Connects the Zinswaage calculator to the shared interest-scale inputs from XmlDataWPF. The
  * constructor swaps in those inputs, registers them for change observation and calculates once.
- * Calculate reruns Berechnen and notifies only Rechner, so bindings reach results through that
- * property. Printing is limited to the FPArchitekt version.
+ * Calculate first switches to the current shared inputs and case if other data has been loaded in
+ * the meantime, then reruns Berechnen. Results are notified only through Rechner, so bindings
+ * reach them through that property. Eingaben and Fall are notified only after such a switch.
+ * Printing calculates first and is limited to the FPArchitekt version.
  */
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.Rechner;
@@ -19,7 +21,8 @@
         private Finanzplaner.Kundenverwaltung.Fall _fall;
         /// <summary>
         /// Created at field initialization. The constructor replaces its Eingaben with the shared
-        /// inputs before anything reads them.
+        /// inputs before anything reads them. Calculate replaces them again when the shared inputs
+        /// have become a different object.
         /// </summary>
         private Finanzplaner.Rechner.Zinswaage _rechner = new Zinswaage();
 
@@ -29,11 +32,8 @@
             ShowSOS = true;
             Drucker = new DelegateCommand(DruckerAction);
  
-            _rechner.Eingaben = XmlDataWPF.Instance.Eingaben.Zinswaage;
+            SetzeEingaben(XmlDataWPF.Instance.Eingaben.Zinswaage);
             _fall = XmlDataWPF.Instance.Eingaben.Fall;
-            // Must come after the Eingaben assignment, because the Eingaben property reads from
-            // _rechner.
-            AddEventHandler(Eingaben);
 
             Calculate();
         }
@@ -66,6 +66,9 @@
                 MessageBoxHelper.FPProWarning();
                 return;
             }
+            // The print options come from the data loaded now, so the screen has to show the same
+            // data before the dialog opens.
+            Calculate();
             var printOptions = new PrintOptions_NEU(XmlDataWPF.Instance.XmlData.GetZinswaagePO());
             ChildWindowContent = new ChildWindow(printOptions, this, "Zinswaage drucken");
         }
@@ -78,10 +81,49 @@
             get { return _fall; }
         }
 
+        /// <summary>
+        /// Hands the inputs to the calculator and registers them for change observation.
+        /// </summary>
+        private void SetzeEingaben(ZinswaageEingaben eingaben)
+        {
+            _rechner.Eingaben = eingaben;
+            // Must come after the Eingaben assignment, because the Eingaben property reads from
+            // _rechner.
+            AddEventHandler(Eingaben);
+        }
+
+        /// <summary>
+        /// Switches to the shared inputs and case if they are no longer the objects in use.
+        /// Returns true if at least one of them was replaced.
+        /// </summary>
+        private bool UebernehmeAktuelleDaten()
+        {
+            var daten = XmlDataWPF.Instance.Eingaben;
+            bool gewechselt = false;
+            // Inputs that are already in use must not be registered a second time.
+            if (!ReferenceEquals(_rechner.Eingaben, daten.Zinswaage))
+            {
+                SetzeEingaben(daten.Zinswaage);
+                gewechselt = true;
+            }
+            if (!ReferenceEquals(_fall, daten.Fall))
+            {
+                _fall = daten.Fall;
+                gewechselt = true;
+            }
+            return gewechselt;
+        }
+
         protected override void Calculate()
         {
+            bool gewechselt = UebernehmeAktuelleDaten();
             _rechner.Berechnen();
-            // Only Rechner is notified, so views have to bind through Rechner to see new results.
+            if (gewechselt)
+            {
+                OnPropertyChanged("Eingaben");
+                OnPropertyChanged("Fall");
+            }
+            // Results are notified only here, so views have to bind through Rechner to see them.
             OnPropertyChanged("Rechner");
         }
     }
